The pre-game dialog walkthrough can only be left by clicking through all six overlays. Players who already know the screen should be able to end it at any point. A skipped walkthrough should count as done so it never shows again, but it should not award the tutorial achievement.

Today `Click` is the only way forward. It looks at `step`, restores colliders with `RevertCollidersDisablility`, hides that step's overlay, and calls `NextStep`. Only when `NextStep` lands on `Finish` does it call `FinalizeTutorial`. Its hook, `OnFinalizingTutorial`, then saves completion and calls `AchievementCompleteDialog.TryComplete` with no condition. So a player who wants out has to click six times. No path ends the walkthrough early, and none finishes it without the achievement.

I'll add a `Skip` method that sits beside `Click` and is probably wired the same way. It does nothing in `Idle` or `Finish`, matching how `Click` ignores those states. Otherwise it restores colliders once and hides every overlay. Hiding all six is safe because only the current one is active, and it avoids a third switch that would need a case for every `Step`. It then sets `skipped`, jumps `step` to `Finish` and calls `FinalizeTutorial`.

I considered calling `NextStep` in a loop until `Finish`. I rejected it because each call would run `DisableAllColliders` and flash the following overlays.

The achievement decision belongs in `OnFinalizingTutorial`. `SaveTutorialComplete` still runs first, so `IsValidToShow` returns false afterwards and the walkthrough stays gone. When `skipped` is true the hook returns before `TryComplete`. Setting `step` to `Finish` before finalizing also turns any late `Click` or second `Skip` into a no-op.

Two examples:
- Skipping during `C_DescriptionWindowExplain`: colliders are reverted once, `DescriptionWindowExplain` is hidden, completion is saved and no achievement dialog appears. Previously the only route was four more clicks through C, D, E and F, followed by the achievement.
- Skipping while `step` is `Idle`: nothing happens, so finalizing cannot fire before the tutorial starts.

A test should check that:
- after a skip, completion for `PreGameDialog` is recorded but the achievement is not attempted;
- a full click-through still grants the achievement;
- a skip in `Finish` does nothing.

@@ -31,6 +31,7 @@
         Finish
     }
     private Step step = Step.Idle;
+    private bool skipped = false;
 
     /// <summary>
     /// Shown only after SongSelect is completed and while PreGameDialog is not, so finishing once
@@ -49,6 +50,8 @@
     protected override void OnFinalizingTutorial() {
         Tutorial.SaveTutorialComplete(TutorialType.PreGameDialog);
 
+        if (skipped)
+            return;
         AchievementCompleteDialog.TryComplete(Tutorial.GetAchievementId(TutorialType.PreGameDialog), null, Locale.Strings.AchievementDialog_tutorialComplete);
     }
 
@@ -150,4 +153,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Ends the walkthrough from any shown step. It is still saved as completed so it will not show
+    /// again, but no achievement is granted. In Idle or Finish it does nothing.
+    /// </summary>
+    void Skip() {
+        if (step == Step.Idle || step == Step.Finish)
+            return;
+        RevertCollidersDisablility();
+        PreGameDialogExplain.SetActive(false);
+        ItemWindowExplain.SetActive(false);
+        DescriptionWindowExplain.SetActive(false);
+        TrophyWindowExplain.SetActive(false);
+        PrepareStartGameExplain.SetActive(false);
+        ThankYou.SetActive(false);
+        skipped = true;
+        step = Step.Finish;
+        FinalizeTutorial();
+    }
 }
